Updating the analytics configuration settings replaces the five values one after another and announces each change along the way. Code that reacts to the first announcement can therefore read a mixture, such as the new opt-out choice next to the old enabled state, and act on a configuration nobody asked for. All new values should be readable before the first change is announced. They should also all stay in place if a listener throws or starts another update part-way. Property names, announcement order, validity and the reported result should stay as they are.

Update receives five values that belong together, yet it treats them as five independent steps. Each ChangeAndNotify call gets a ref to one backing field, the new value and the property name. Judging by its name and its boolean result, it probably compares the two, stores the new value and raises the notification before it returns. So the notification for OptOut goes out while _enable, _dryRun, _dispatchInterval and _logLevel still hold the previous configuration.

That matters because the values are read in combination. The owning service has checks that return IsValid together with Enable or with its negation, and those are the kind of thing a listener re-evaluates when something changes. A listener that wakes on OptOut and consults Enable gets an answer from the old configuration. A second notification may correct it a moment later, but anything started in between has been decided on a state that was never configured.

Take settings created with optOut false, enable true, dryRun false, dispatchInterval 30 and some log level, then call Update with optOut true, enable false and the rest unchanged. Under the present lines, a handler for OptOut reads OptOut as true and Enable as true. Under the new lines the same handler reads OptOut as true and Enable as false. In both cases OptOut is announced first and Enable second, and Update returns true. A call that repeats the current five values still finds no difference and returns false.

The cure is to separate storing from announcing. I group the five values in a small private struct, ConfigurationValues, and keep one field of that type. Update copies the current struct into a local, assigns the new struct to the field, and only then runs the five comparisons. The properties read through the field, so from the first notification onwards they all return the new configuration.

The awkward part is that ChangeAndNotify wants a ref to the thing it compares and overwrites. I don't want to bypass it with a direct raise, because I would be guessing at what the base class offers and might lose whatever else that helper does. Passing refs to the fields of the local copy solves this: the helper sees the old value and the new one exactly as before, and the only thing it overwrites is a local that is about to go out of scope. A struct suits this well, since the assignment to previous is a real copy and its fields can be passed by ref. With a class I would need five extra locals or would have to mutate the replaced object.

Reordering the calls is the other option these lines suggest, for example announcing Enable before OptOut. That only moves the inconsistency to another pair of properties, and it changes an order that listeners may rest on. Five loose locals plus five assignments would also work, but then the constructor and Update would each have to list every field correctly. With the struct, both go through one constructor that requires all five arguments.

Two edge cases change for the better, with one cost. If a handler itself calls Update, today the outer call carries on and writes its remaining values over the inner ones, leaving a blend of both. With the new lines the inner call's configuration stands whole, and the outer call merely finishes its announcements, some of which may be redundant. If a handler throws and the exception reaches Update, today the later fields keep their old values; afterwards all five are already replaced. The cost is that properties not yet announced at that point will not be announced by a repeat of the same call, because the stored values already match. I prefer that to settings that are half one configuration and half another.

This does not make the object safe for concurrent use. A reader on another thread can still read one property before the assignment and another after it, and I make no claim otherwise in the comments. The constructor still ends with UpdateIsValid(true), so the settings count as valid from creation as they do now. The comment on the |= operator needs rewording, since those calls no longer write the stored fields, and the header should state the new guarantee.

A test should subscribe to the change notification, call Update with several differing values, and record all five properties inside the handler; every recording must equal the new configuration. It should also pin the order of the announced names, the false result for identical values, the true result when only LogLevel differs, and the full set of new values after a handler throws on the first announcement.

@@ -1,7 +1,7 @@
 /*
  * Holds the last known analytics configuration values. The constructor stores the initial five
  * values and passes true to UpdateIsValid; Update later replaces all five and reports whether any
- * of them changed.
+ * of them changed. All five new values are readable before the first change is announced.
  */
 namespace Norlebex.MobileApps.ModelServices.Services
 {
@@ -19,11 +19,25 @@
     {
         #region Fields
 
-        private bool _optOut;
-        private bool _enable;
-        private bool _dryRun;
-        private int _dispatchInterval;
-        private LogLevel _logLevel;
+        private struct ConfigurationValues
+        {
+            public bool OptOut;
+            public bool Enable;
+            public bool DryRun;
+            public int DispatchInterval;
+            public LogLevel LogLevel;
+
+            public ConfigurationValues(bool optOut, bool enable, bool dryRun, int dispatchInterval, LogLevel logLevel)
+            {
+                OptOut = optOut;
+                Enable = enable;
+                DryRun = dryRun;
+                DispatchInterval = dispatchInterval;
+                LogLevel = logLevel;
+            }
+        }
+
+        private ConfigurationValues _values;
 
         #endregion
 
@@ -31,11 +45,7 @@
 
         public AnalyticsGlobalConfigurationSettings(bool optOut, bool enable, bool dryRun, int dispatchInterval, LogLevel logLevel)
         {
-            _optOut = optOut;
-            _enable = enable;
-            _dryRun = dryRun;
-            _dispatchInterval = dispatchInterval;
-            _logLevel = logLevel;
+            _values = new ConfigurationValues(optOut, enable, dryRun, dispatchInterval, logLevel);
             // Passing true here means the snapshot counts as valid from creation, which the owning
             // service's CanExecute checks depend on.
             UpdateIsValid(true);
@@ -45,15 +55,15 @@
 
         #region Properties
 
-        public bool OptOut { get { return _optOut; } }
+        public bool OptOut { get { return _values.OptOut; } }
 
-        public bool Enable { get { return _enable; } }
+        public bool Enable { get { return _values.Enable; } }
 
-        public bool DryRun { get { return _dryRun; } }
+        public bool DryRun { get { return _values.DryRun; } }
 
-        public int DispatchInterval { get { return _dispatchInterval; } }
+        public int DispatchInterval { get { return _values.DispatchInterval; } }
 
-        public LogLevel LogLevel { get { return _logLevel; } }
+        public LogLevel LogLevel { get { return _values.LogLevel; } }
 
         #endregion
 
@@ -62,14 +72,17 @@
         public bool Update(bool optOut, bool enable, bool dryRun, int dispatchInterval, LogLevel logLevel)
         {
             bool settingsValueChanged = false;
-            // Using |= rather than || makes every ChangeAndNotify call run, so all fields are
-            // written even after an earlier one reported a change; the result is true if any call
-            // returned true.
-            settingsValueChanged |= ChangeAndNotify(ref _optOut, optOut, nameof(OptOut));
-            settingsValueChanged |= ChangeAndNotify(ref _enable, enable, nameof(Enable));
-            settingsValueChanged |= ChangeAndNotify(ref _dryRun, dryRun, nameof(DryRun));
-            settingsValueChanged |= ChangeAndNotify(ref _dispatchInterval, dispatchInterval, nameof(DispatchInterval));
-            settingsValueChanged |= ChangeAndNotify(ref _logLevel, logLevel, nameof(LogLevel));
+            // Replace all values first, so that no handler reads a mix of old and new ones. The
+            // calls below compare against, and overwrite, only the local copy of the old values.
+            ConfigurationValues previous = _values;
+            _values = new ConfigurationValues(optOut, enable, dryRun, dispatchInterval, logLevel);
+            // Using |= rather than || makes every ChangeAndNotify call run, so each change is
+            // announced even after an earlier one was; the result is true if any call returned true.
+            settingsValueChanged |= ChangeAndNotify(ref previous.OptOut, optOut, nameof(OptOut));
+            settingsValueChanged |= ChangeAndNotify(ref previous.Enable, enable, nameof(Enable));
+            settingsValueChanged |= ChangeAndNotify(ref previous.DryRun, dryRun, nameof(DryRun));
+            settingsValueChanged |= ChangeAndNotify(ref previous.DispatchInterval, dispatchInterval, nameof(DispatchInterval));
+            settingsValueChanged |= ChangeAndNotify(ref previous.LogLevel, logLevel, nameof(LogLevel));
             return settingsValueChanged;
         }
 
